Every jumping AI currently decides when to jump up and when to drop through platforms using the same fixed heights and steering angle, so a weak hopper chases waypoints as far above it as a strong leaper does. Designers should be able to tune these limits per character in the inspector. Characters nobody has tuned must behave exactly as they do today.

The jump decision is a single expression with literals in it: `_aiDirection.y > 0.8f`, `_toWaypoint.y > 2` and `_toWaypoint.y < 800`. The decision to drop through platforms works the same way, with -3 and -800 as its bounds and 100 as the length of the downward raycast. Every object carrying this component therefore shares one idea of what is reachable, whatever its size or jump strength. Changing any of those numbers means changing code, and it changes every character at once.

I want these six numbers to be serialized fields on the component, each initialised to the literal it replaces. Unity uses the initialiser when an existing prefab or scene has no stored value for a field, so untouched characters keep their present behaviour. I considered deriving the reach from the physics manager, since the controller already holds one, but that would need a jump model I would have to guess at, and it would alter every existing character. Constants would name the numbers but still leave them shared. Private fields with `SerializeField` give designers the control without widening what other classes can touch.

Take steering with y 0.9 and a waypoint 300 units above. Today all three comparisons pass and `_shouldJump` becomes true. With default values the result is the same; with the maximum jump height set to 150, 300 is not below 150 and the flag is false. For dropping, take a waypoint 500 units below. Today -500 lies between -800 and -3, so the navigation raycast is tried. With a maximum drop of 200, -500 is not greater than -200, so the raycast is skipped and passthrough is off. I express drop limits as positive distances and negate them in the comparison, because a designer thinks of a drop of 200 units, not of a coordinate of -200.

All comparisons stay strict, so a waypoint exactly 2 units up still does not trigger a jump by default, nor does one exactly 3 units down allow a drop. If someone sets a maximum at or below its minimum, the range is empty and that move never happens, which is a harmless outcome and even a usable way to forbid it. The steering threshold gets a 0 to 1 slider; at 1 a normalised direction practically never exceeds it, so jumping is effectively off. The comments beside both conditions quote the old numbers as fixed facts, so they have to describe them as defaults instead.

A test should pin the defaults first: 0.9 steering with a waypoint 5 units up jumps, while 2 and 800 units up do not. Then it should lower the maximum jump height and confirm that a waypoint beyond it no longer sets the flag, and do the equivalent for drops, including a shortened ground check that no longer reaches the platform below. It is also worth checking that the base controller has no serialized fields with the same names, since Unity rejects duplicates within a hierarchy; a clash is unlikely given how specific the names are.

@@ -18,6 +18,22 @@
     bool _shouldJump;
     private BehaviourManager _behaviourManager;
 
+    [Header("Jumping")]
+    [Tooltip("The upward part of the steering direction must exceed this to jump. 0 is level, 1 is straight up.")]
+    [SerializeField, Range(0f, 1f)] float _minJumpSteering = 0.8f;
+    [Tooltip("Waypoints must be more than this many units above to jump.")]
+    [SerializeField] float _minJumpHeight = 2f;
+    [Tooltip("Waypoints must be less than this many units above to jump.")]
+    [SerializeField] float _maxJumpHeight = 800f;
+
+    [Header("Dropping through platforms")]
+    [Tooltip("Waypoints must be more than this many units below to drop.")]
+    [SerializeField] float _minDropHeight = 3f;
+    [Tooltip("Waypoints must be less than this many units below to drop.")]
+    [SerializeField] float _maxDropHeight = 800f;
+    [Tooltip("How far beneath the feet to look for something to land on before dropping.")]
+    [SerializeField] float _dropGroundCheckDistance = 100f;
+
     protected override void Awake()
     {
         _physicsManager = GetComponentInParent<Rigidbody2D>().GetComponentInChildren<PhysicsManager>();
@@ -37,9 +53,11 @@
 
             if (_aiDirection != Vector2.zero)
             {
-                // Jumps only when steering is mostly upward and the waypoint is 2 to 800 units
-                // above; aiDirection.y 0.9 with toWaypoint.y 5 jumps.
-                _shouldJump = _aiDirection.y > 0.8f && _toWaypoint.y > 2 && _toWaypoint.y < 800;
+                // Jumps only when steering is mostly upward and the waypoint is within the jump
+                // height range above (2 to 800 units by default); with the defaults, aiDirection.y
+                // 0.9 with toWaypoint.y 5 jumps.
+                _shouldJump = _aiDirection.y > _minJumpSteering
+                    && _toWaypoint.y > _minJumpHeight && _toWaypoint.y < _maxJumpHeight;
             }
             else
             {
@@ -54,12 +72,13 @@
                 _behaviourManager.behaviourTarget = currentWaypointPosition;
             }
 
-            // Drops through platforms when the waypoint is 3 to 800 units below and a navigation
-            // collider lies within 100 units under a point one unit beneath the feet; otherwise
-            // passthrough is turned off.
-            if (_toWaypoint.y < -3 && _toWaypoint.y > -800)
+            // Drops through platforms when the waypoint is within the drop height range below (3 to
+            // 800 units by default) and a navigation collider lies within the ground check distance
+            // (100 units by default) under a point one unit beneath the feet; otherwise passthrough
+            // is turned off.
+            if (_toWaypoint.y < -_minDropHeight && _toWaypoint.y > -_maxDropHeight)
             {
-                if (Physics2D.Raycast(_physicsManager.feetPosition + Vector2.down, Vector2.down, 100, 1 << (int)LayerType.NAVIGATION).collider != null)
+                if (Physics2D.Raycast(_physicsManager.feetPosition + Vector2.down, Vector2.down, _dropGroundCheckDistance, 1 << (int)LayerType.NAVIGATION).collider != null)
                 {
                     _platformManager._automaticPassthrough = true;
                 }
